The battle tests read the save file back in three places, each time spelling out the same path and JSON parse. A fourth reader would have to copy that line again.

The win test for level 4 checks level, points, last level and coins only on the in-memory save, so it would still pass if the win were never written to disk. Nothing checks that a save written after a win comes back whole through the game's own load path. Only broken files are tested there.

I want one shared way to read the save file, a file check for the win, and a round-trip case.

Three tests read the save file straight off disk with the same expression: JsonUtility.FromJson of File.ReadAllText at Path.Combine(SaveDir, "SaveData"). These are the level-up test, the pause-menu test and the progress test. The progress test also builds that path a fourth time to overwrite the file with broken text. The file name "SaveData" is a literal repeated in each of those places. Naming the path once, and the read once, keeps every check pointed at the same file.

The gap that matters more is in the level-4 win test. After "click LevelDoneBtn" it asserts (2, 2, 5, 11250) for Save.Instance.Level, Pts, LastLevel and Coin. That is the object in memory. The level-up test has a comment saying it reads the file so the check covers what was written. The win test makes no such check, so a win that updates memory but never reaches disk would still pass.

The progress test shows that Game.LevelDone writes the file at once. It calls LevelDone and reads the file on the very next line. LevelDoneBtn probably goes through the same method, so the file should hold the same four values right after the click.

The other missing piece is a round trip. The broken-file loop shows that Call(typeof(Save), "Init") loads the save and returns a Save. For "" and for the cut-off text it gives lastLevel 0 and 27 skills. Nothing tests the good case, where Init is given a file the game itself wrote. Today a fallback that always returned a fresh save would pass every test in the file. With a real round trip, Init after a level-4 win must give lastLevel 5 where the fresh save gives 0.

I add two private members next to the Skill helper. SavePath is the path, and Saved() returns the parsed save. I use Saved() in the three places that parse the file, and SavePath where the broken text is written. I considered a helper that takes the file name as a parameter. Every caller uses "SaveData", though, and Battle probably writes only that one file, so a parameter would add nothing. I keep JsonUtility for the read rather than going through Init. The point of reading directly is to see the raw fields as written, apart from any fallback logic that Init applies.

The comment in the level-up test, "Reads the file itself, so the check covers what was written…", describes the inline read. I reword it so it no longer says the line does the reading itself, while keeping its point that the check is on the file and not on memory.

In the win test I add a file check just before the exp assert: Saved() must give (2, 2, 5, 11250) for level, pts, lastLevel and coin. These are the same numbers already asserted on Save.Instance one line above, so no new value is invented. I leave saved.exp out. The player shows 169 exp, and the progress test suggests the saved exp tracks the player's, but that is an inference I don't want a test to rest on.

The new case, AWrittenSaveIsReadBackWhole, runs Battle(4) with Thornmail at level 3 set in setup. Setup runs before the save is written, so that skill level is part of what reaches disk. The test clicks LevelDoneBtn and then calls Init.

It asserts three things on the returned save. The progress tuple must be (2, 2, 5, 11250). Thornmail must be back at level 3, which shows skill levels survive and not just the top-level counters. PlayerSkills.Count must still be 27, matching the fresh save in the broken-file loop, so the list is neither truncated nor doubled. Thornmail does not change gold or level-up, so the numbers match the win test. The case ends with AssertNoExceptions, like the rest of the file.

Init may also replace Save.Instance. That is probably harmless, since the test ends right after and each test starts with its own Battle. I only read the returned value, so the case doesn't depend on it either way.

No existing check is dropped or loosened. The three reads compare the same fields to the same values. The broken-file loop writes the same two strings to the same path and still expects (0, 27).

@@ -42,6 +42,14 @@
         }
 
         private static Save.Skill Skill(Skills id) => Save.Instance.PlayerSkills.Find(s => s.Id == id);
+
+        private static string SavePath => Path.Combine(SaveDir, "SaveData");
+
+        /// <summary>
+        /// Reads the save file itself, so a check covers what was written and not just the object
+        /// in memory.
+        /// </summary>
+        private static Save Saved() => JsonUtility.FromJson<Save>(File.ReadAllText(SavePath));
 
         [Fact]
         public void ABattleStartsWithItsLevelPerksAndSkillsAndTheFirstWave()
@@ -146,9 +154,8 @@
             // exp stays over.
             Battle(0, () => Save.Instance.exp = 195);
             Assert.True(Until(() => Save.Instance.Level == 1));
-            // Reads the file itself, so the check covers what was written and not just the object
-            // in memory.
-            var saved = JsonUtility.FromJson<Save>(File.ReadAllText(Path.Combine(SaveDir, "SaveData")));
+            // The check covers what was written to the file and not just the object in memory.
+            var saved = Saved();
             Assert.Equal((1, 1, 4f), (saved.level, saved.pts, saved.exp));
             Assert.Equal(1, Save.Instance.Pts);
             Assert.Equal(4, Player.Instance.Stats.Exp);
@@ -264,7 +271,7 @@
             // ToMapBtn goes back to the Menu scene, and the sound settings are in the save file by
             // then.
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-            var saved = JsonUtility.FromJson<Save>(File.ReadAllText(Path.Combine(SaveDir, "SaveData")));
+            var saved = Saved();
             Assert.Equal((false, false, false), (saved.isMusic, saved.isSound, saved.isVibro));
             AssertNoExceptions();
         }
@@ -277,6 +284,9 @@
             // A first win of level 4 raises the level to 2, gives 2 points, opens level 5 and pays
             // 11250 gold.
             Assert.Equal((2, 2, 5, 11250), (Save.Instance.Level, Save.Instance.Pts, Save.Instance.LastLevel, Save.Instance.Coin));
+            // The win is in the save file at once, not only in memory.
+            var saved = Saved();
+            Assert.Equal((2, 2, 5, 11250), (saved.level, saved.pts, saved.lastLevel, saved.coin));
             Assert.Equal(169, Player.Instance.Stats.Exp);
             Run("wait 1.9");
             Assert.True(Active("WinHeader"));
@@ -345,7 +355,7 @@
             Battle(0, () => Save.Instance.coin = 10);
             Assert.True(Until(() => Game.MonserKilled > 0));
             Game.LevelDone();
-            var saved = JsonUtility.FromJson<Save>(File.ReadAllText(Path.Combine(SaveDir, "SaveData")));
+            var saved = Saved();
             // A first win of level 0 from 10 coins leaves 2260, opens level 1 and keeps 36 exp.
             Assert.Equal((1, 2260, 36f), (saved.lastLevel, saved.coin, saved.exp));
             Assert.Equal(1, saved.PlayerSkills.Find(s => s.Id == Skills.Volley).Level);
@@ -353,7 +363,7 @@
             // in the cut-off text must not come through.
             foreach (var broken in new[] { "", "{\"lastLevel\":1,\"coin\":22" })
             {
-                File.WriteAllText(Path.Combine(SaveDir, "SaveData"), broken);
+                File.WriteAllText(SavePath, broken);
                 var read = (Save)Call(typeof(Save), "Init");
                 Assert.Equal((0, 27), (read.lastLevel, read.PlayerSkills.Count));
             }
@@ -366,5 +376,20 @@
             Assert.Equal(1, PlayerPrefs.GetInt(Save.AchiveKeyPrefix + Achievement.Kill100Enemy));
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void AWrittenSaveIsReadBackWhole()
+        {
+            // Setup runs before the save is written, so the Thornmail level is in the file too.
+            Battle(4, () => Skill(Skills.Thornmail).Level = 3);
+            Run("click LevelDoneBtn");
+            // Init reads the file the win wrote. Unlike a broken file, it must not fall back to a
+            // fresh save with lastLevel 0.
+            var read = (Save)Call(typeof(Save), "Init");
+            Assert.Equal((2, 2, 5, 11250), (read.level, read.pts, read.lastLevel, read.coin));
+            Assert.Equal(3, read.PlayerSkills.Find(s => s.Id == Skills.Thornmail).Level);
+            Assert.Equal(27, read.PlayerSkills.Count);
+            AssertNoExceptions();
+        }
     }
 }
